When an imported Schicht entry differs from the software only in kind or rate, and both sides carry the same end month, the software side of the validation report begins with a bare colon and shows no period, so the user cannot tell which entry is meant. In addition, only the first software entry starting in a given month is considered, so a fully matching second entry is reported as a difference. The report should always give the software entry's full period, kind and rate, and an import should count as equal when any software entry starting in that month agrees with it completely.

The comparison walks the software's SchichtNutzung list, looks for an entry whose Von lies in the same year and month as Beginn, and then does two jobs interleaved: it decides whether the entries agree, and it assembles the text for the software side of the report. Both problems come from that interleaving, so I look at the text first and at the matching second.

The text starts as an empty string in wjNutzung. The branches that fill it with a period run only when the end dates disagree, plus one later block that runs when the software entry has no Bis. If both sides have an end date and the months agree, nothing fills it. The code then appends a colon and the label, and afterwards the kind and rate check may still declare a difference. The line that goes out has lost its period.

A concrete case: the file has Beginn 03.2021, Ende 12.2023, Dreischichtig, Satz 50, and the software has the same period and kind with Satz 25. The file side reads "03.2021 - 12.2023: Dreischichtig (50 %)". The software side reads ": Dreischichtig (25 %)". With the period always built from the entry itself, it reads "03.2021 - 12.2023: Dreischichtig (25 %)", and the two columns line up so that only the rate stands out.

The second problem is the break once inList is set. The flag goes up as soon as the start month agrees, before anything else is known about the entry. If the software holds two entries that start in the same month, the second is never looked at, whatever it contains. Since the match ignores the day, two such entries need not even share the same date.

Take a software list with an entry from 01.03.2021 to 31.12.2022, Zweischichtig at 25, followed by an open-ended one from 15.03.2021, Dreischichtig at 50. An import of Beginn 03.2021 without Ende, Dreischichtig, 50 is compared with the first entry only. The end dates disagree, the result is false, and the report shows "03.2021 - 12.2022: Zweischichtig (25 %)". Under the new rule the loop passes the first entry, finds the second in full agreement, and returns true without a line.

The smallest repair for the text would be to start wjNutzung with the period and leave the rest alone. That cures the bare colon, but the period would still be spelled out separately for the file side in GetDataForDiffLineEntry and for the software side in the loop. Those two copies are what lets the sides drift apart. I prefer one method that turns a start, an optional end, a kind and a rate into the report text, and have both sides call it.

With the text out of the way, the decision itself becomes short: same end month or no end on both sides, same kind, same rate. I put that in its own method and let the loop do nothing but search. The first complete match ends the loop with isEqual set. Until then the loop only remembers the first entry that starts in the month, because that is what the report needs if nothing matches.

Reporting the first entry when several start in the month and none agrees is a deliberate choice. It is the entry named today, so users see the same counterpart as before. Ranking candidates by how close they are to the import would be more elaborate, and with three criteria it is not obvious what closest means. One line per import entry also stays the rule, where one line per candidate would inflate the report.

The end date comparison deserves care because both sides are nullable. If both have a value, year and month must agree and the day is ignored, as now. If exactly one has a value, they differ. If neither has one, they agree. Expressing the last two cases as a comparison of the two HasValue flags covers them without the nested branches that are there at present.

Some results must not move. Without Beginn the method still returns false and adds no line, since there is nothing to match on. When no software entry starts in the month, the software side still reads "nicht vorhanden". The rate is still compared as an exact double; a tolerance might be worth discussing, but it would change which entries count as equal for reasons unrelated to this problem. The access to valInfo keeps its null check, so a caller that wants only the boolean is served as before.

The file side keeps its wording exactly: "ab 03.2021" without an end, the two months joined by a dash with one, then the colon and the label. GetDataForDiffLineEntry still reads Beginn.Value without a check, so its precondition is the same. The label method uses no instance state, so it can become static, which lets the shared text method be static too and makes plain that the software text depends only on the values passed in.

CompareIndex asks the same question about start months with its own pair of nested conditions. I route it through the same month check, because the index rule and the search rule should not be able to diverge. Its result is unchanged: true only when both items have a Beginn in the same month of the same year. The static conversion from the Nutzung ID to the enum, which VariantenDaten calls for its own entries, keeps its signature and its outcome, and the new comparison uses it as the old one does.

The comments need attention as well. The summary of CompareToSoftware says that only the first entry in the month is compared because the loop breaks, and the overview at the top speaks of a single software entry. Both would be false afterwards, so they have to describe the search for a complete match and the fallback to the first entry. The worked examples of the text belong with the method that now builds it.

Tests should pin the software text when only the rate differs and both ends agree, with and without an end date, since the open-ended case already has its period and must stay as it is. They should also cover two software entries in one month, with the matching one first, second and absent, checking the return value and the number of diff lines each time. Finally, a difference between an end date and no end date should be checked in both directions, along with the case where no entry starts in the month.

@@ -3,8 +3,9 @@
  * and converts it between XML cell attributes, imported data columns and the asset's
  * SchichtNutzung list in the software. An item is filled either from a stored XML node or column
  * by column from an import row, where each column's DorrinexID decides which property the cell
- * sets. CompareToSoftware looks for the software entry whose Von falls in the same month and year
- * as Beginn, and adds a diff line with both sides' text when the period, kind or rate differ.
+ * sets. CompareToSoftware searches the software entries whose Von falls in the same month and year
+ * as Beginn for one with the same period, kind and rate, and adds a diff line with both sides'
+ * text when there is none.
  * Nutzung is stored as an ID string and turned into SchichtNutzungArt through the static
  * converters. When IsSchichtZuschlagByBewegung is on, comparison always succeeds and no diff text
  * is built.
@@ -163,8 +164,9 @@
 
         /// <summary>
         /// Without Beginn there is nothing to match on, so the method returns false and adds no
-        /// diff line. Only the first software entry in the same month and year is compared, because
-        /// the loop breaks once a match is found.
+        /// diff line. Every software entry in the same month and year is a candidate, and one that
+        /// agrees completely is enough. If none does, the first candidate is shown in the single
+        /// diff line.
         /// </summary>
         public override bool CompareToSoftware(IAnlWirtschaftsjahr wj, IWirtschaftsgut wg, ImportConfigurationBase configuration, ValidationInfoBase valInfo)
         {
@@ -174,7 +176,6 @@
             }
 
             bool isEqual = false;
-            bool inList = false;
 
             if (Beginn.HasValue)
             {
@@ -184,91 +185,54 @@
                 // this call adds.
                 GetDataForDiffLineEntry(out entry, out value);
 
-                SchichtNutzungArt nutzungArt = ConvertSchichtNutzungStringToSchichtNutzungArt(Nutzung);
+                // First software entry starting in Beginn's month, kept for the report.
+                ISchichtItem firstInMonth = null;
 
                 foreach (ISchichtItem item in wg.SchichtNutzung)
                 {
                     // Matching uses month and year only. For example, Beginn 03.2021 matches a Von
                     // of 15.03.2021.
-                    if (item.Von.Year == Beginn.Value.Year)
-                    {
-                        if (item.Von.Month == Beginn.Value.Month)
+                    if (IsSameMonth(item.Von, Beginn.Value))
+                    {
+                        if (IsEqualToSoftwareItem(item))
                         {
-                            inList = true;
                             isEqual = true;
-                            string wjNutzung = string.Empty;
-
-                            // The period text for the report is set only when the end dates
-                            // disagree, meaning one side has an end date and the other has none,
-                            // or both have one and the month or year differs.
-                            if (item.Bis.HasValue)
-                            {
-                                if (Ende.HasValue)
-                                {
-                                    if ((item.Bis.Value.Month != Ende.Value.Month) || (item.Bis.Value.Year != Ende.Value.Year))
-                                    {
-                                        isEqual = false;
-                                        wjNutzung = $"{item.Von.ToString("MM.yyyy")} - {item.Bis.Value.ToString("MM.yyyy")}";
-                                    }
-                                }
-                                else
-                                {
-                                    isEqual = false;
-                                    wjNutzung = $"{item.Von.ToString("MM.yyyy")} - {item.Bis.Value.ToString("MM.yyyy")}";
-                                }
-                            }
-                            else
-                            {
-                                if (Ende.HasValue)
-                                {
-                                    isEqual = false;
-                                    wjNutzung = $"ab {item.Von.ToString("MM.yyyy")}";
-                                }
-                            }
-
-                            // This line runs whenever the software entry has no Bis, even when the
-                            // end dates agree, and it replaces any text set above.
-                            if (!item.Bis.HasValue)
-                            {
-                                wjNutzung = $"ab {item.Von.ToString("MM.yyyy")}";                                
-                            }
-
-                            // For example, Von 03.2021, Bis 12.2023, Dreischichtig, Satz 25 gives
-                            // "03.2021 - 12.2023: Dreischichtig (25 %)".
-                            wjNutzung = wjNutzung + ": " + GetNutzungString(item.Nutzung, item.Satz);
-
-                            if (isEqual)
-                            {
-                                // Kind and rate are checked only after the period matched. The
-                                // rate is compared as an exact double.
-                                if ((nutzungArt != item.Nutzung) || (item.Satz != Satz))
-                                {
-                                    isEqual = false;
-                                }
-                            }
-
-                            if (!isEqual)
-                            {
-                                valInfo?.DiffLines.Add(new ValidationLineValueDiff(wg, wj, entry, value, wjNutzung));
-                            }
+                            break;
                         }
-                    }
-
-                    if (inList)
-                    {
-                        break;
-                    }
-                }
-
-                // No software entry starts in Beginn's month, so the diff line shows "nicht
-                // vorhanden" for the software side.
-                if (!inList)
-                {
-                    valInfo?.DiffLines.Add(new ValidationLineValueDiff(wg, wj, entry, value, "nicht vorhanden"));
+
+                        if (firstInMonth == null)
+                        {
+                            firstInMonth = item;
+                        }
+                    }
+                }
+
+                if (!isEqual)
+                {
+                    // Without any software entry starting in Beginn's month, the diff line shows
+                    // "nicht vorhanden" for the software side.
+                    string softwareValue = "nicht vorhanden";
+                    if (firstInMonth != null)
+                    {
+                        softwareValue = GetSchichtString(firstInMonth.Von, firstInMonth.Bis, firstInMonth.Nutzung, firstInMonth.Satz);
+                    }
+
+                    valInfo?.DiffLines.Add(new ValidationLineValueDiff(wg, wj, entry, value, softwareValue));
                 }
             }
 
             return isEqual;
+        }
+
+        /// <summary>
+        /// Compares end month, kind and rate with a software entry. The start month is matched by
+        /// the caller. The rate is compared as an exact double.
+        /// </summary>
+        private bool IsEqualToSoftwareItem(ISchichtItem item)
+        {
+            return IsSameEnd(item.Bis, Ende)
+                && (item.Nutzung == ConvertSchichtNutzungStringToSchichtNutzungArt(Nutzung))
+                && (item.Satz == Satz);
         }
 
         /// <summary>
@@ -286,20 +250,7 @@
                 return false;
             }
             caption = "Schicht-AfA";
-            if (Ende.HasValue)
-            {
-                // For example, Beginn 03.2021 and Ende 12.2023 give "03.2021 - 12.2023". Without
-                // Ende the text reads "ab 03.2021".
-                value = $"{Beginn.Value.ToString("MM.yyyy")} - {Ende.Value.ToString("MM.yyyy")}";
-            }
-            else
-            {
-                value = $"ab {Beginn.Value.ToString("MM.yyyy")}";
-            }
-
-            SchichtNutzungArt nutzungArt = ConvertSchichtNutzungStringToSchichtNutzungArt(Nutzung);
-
-            value = value + ": " + GetNutzungString(nutzungArt, Satz);
+            value = GetSchichtString(Beginn.Value, Ende, ConvertSchichtNutzungStringToSchichtNutzungArt(Nutzung), Satz);
             return true;
         }
 
@@ -334,16 +285,30 @@
             {
                 if (Beginn.HasValue)
                 {
-                    if (item.Beginn.Value.Year == Beginn.Value.Year)
-                    {
-                        if (item.Beginn.Value.Month == Beginn.Value.Month)
-                        {
-                            inList = true;
-                        }
-                    }
+                    inList = IsSameMonth(item.Beginn.Value, Beginn.Value);
                 }
             }
             return inList;
+        }
+
+        /// <summary>
+        /// Compares year and month only, the day is ignored.
+        /// </summary>
+        private static bool IsSameMonth(DateTime first, DateTime second)
+        {
+            return (first.Year == second.Year) && (first.Month == second.Month);
+        }
+
+        /// <summary>
+        /// Two ends agree when both are missing or both fall in the same month and year.
+        /// </summary>
+        private static bool IsSameEnd(DateTime? first, DateTime? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return IsSameMonth(first.Value, second.Value);
+            }
+            return first.HasValue == second.HasValue;
         }
 
         /// <summary>
@@ -403,7 +368,7 @@
         /// zero, so a zero or negative Satz shows the label alone. An unlisted kind gives an empty
         /// label.
         /// </summary>
-        private string GetNutzungString(SchichtNutzungArt art, double satz)
+        private static string GetNutzungString(SchichtNutzungArt art, double satz)
         {
             string nutzungString = "";
             switch (art)
@@ -430,5 +395,20 @@
             }
             return nutzungString;
         }
+
+        /// <summary>
+        /// Builds the diff line text for the file side and the software side alike. For example,
+        /// 03.2021, 12.2023, Dreischichtig and 25 give "03.2021 - 12.2023: Dreischichtig (25 %)".
+        /// Without an end the period reads "ab 03.2021".
+        /// </summary>
+        private static string GetSchichtString(DateTime von, DateTime? bis, SchichtNutzungArt art, double satz)
+        {
+            string zeitraum = $"ab {von.ToString("MM.yyyy")}";
+            if (bis.HasValue)
+            {
+                zeitraum = $"{von.ToString("MM.yyyy")} - {bis.Value.ToString("MM.yyyy")}";
+            }
+            return zeitraum + ": " + GetNutzungString(art, satz);
+        }
     }
 }
